A thread that waits on playback state can only ask to be woken by the next data set, whatever that data set contains. If it really wants a particular state, such as playback having started, it has to check, register again and wait again, and a data set landing in between goes unnoticed. Let a waiter say what it is waiting for, and wake it once, on the first data set that satisfies this. A waiter that gives up must also be able to withdraw its registration and learn whether one was still pending. Existing waits must behave as they do today.

OnNewDataSet treats all registrations alike. Under _evLock it copies _events into tmp and clears the list, then sets every event in the copy. A registration therefore means "wake me at the next data set" and nothing more specific. That suits a thread that only wants fresh data, but it is awkward for one that has just issued a command and wants to see the result, because the first data set to arrive may well have been produced before the command took effect.

Take a thread that registers event A and wants IsPlaying to be true, which is a value callers do read from the state. The first data set arrives with IsPlaying false and the second with it true. Today A is set on the first one and _events is empty afterwards, so the thread wakes, finds false and has to register again. If the second data set lands before it does, nothing is signalled for it, and the thread sleeps until a third one. With a condition attached, the first data set evaluates to false and leaves the registration in place, and the second evaluates to true, removes it and sets A exactly once.

The simplest alternative is to leave this to callers in a loop that registers before it checks. That can be made correct, but the order is easy to get wrong and each caller has to repeat it. State already owns the list, the lock and the moment of signalling, so the condition belongs there. I make it a two-argument overload of AddWaitEvent taking a Func<State, bool>, so existing one-argument calls still bind to the method they use now.

I keep conditional registrations in a list of their own instead of changing the element type of _events. The plain path then stays as it is: same copy, same clear, same loop, and it runs first. A condition that is slow or throws cannot hold back a plain waiter. A throwing condition does escape to whoever raises NewDataSet and skips the conditions after it, so the comment asks that conditions be short and not throw.

Conditions are caller code, so I do not want to run them while holding _evLock; one that blocks on another thread calling AddWaitEvent would deadlock. I copy the conditional list in the same locked section that copies _events, which means a conditional event added during signalling waits for the following data set, just as a plain one does. Each condition then runs outside the lock. When it holds, I take the lock again and set the event only if the entry can still be removed. Should two data sets be handled concurrently, only one of them gets to remove a given entry, so a single registration cannot signal twice.

An unmet condition may stay registered indefinitely, which a plain registration does not do once data arrives. A thread that times out thus needs a way out, so RemoveWaitEvent drops every registration of an event from both lists and returns whether there were any. Because conditional events are set inside the lock, none of them can be signalled once that call has returned. A plain event may already be in tmp at that moment and can still be set, and the comment on the method says so.

I do not evaluate the condition at registration. The values held at that point may predate the command the caller has just sent, and signalling only from data sets matches what the existing method promises. A caller that also cares about the current state can register first and then look. I am assuming that the base raises NewDataSet after the new values have been applied to the properties; that is probably so, since waiters read them on waking, but it should be checked.

Tests should pin down that an unmet condition survives a data set, that a met one signals once and not again on the next, and that a plain event is still set by the very first data set alongside an unmet conditional one. For withdrawal, removing a pending event should return true and keep it from being set later, and removing it a second time should return false.

@@ -3,6 +3,8 @@
  * each Player carries a file name, five boolean flags, lists of video and audio destination names,
  * and a nested State. State reports playback status and adds two mechanisms. Threads can register
  * an AutoResetEvent with AddWaitEvent and have it signalled once when the base raises NewDataSet.
+ * A registration can carry a condition, in which case it waits for a data set that satisfies it, and
+ * RemoveWaitEvent withdraws registrations that are no longer wanted.
  * A frame-rate change on the FrameRate object present at Init time is also forwarded through
  * State's own FrameRateChanged event.
  */
@@ -168,10 +170,12 @@
         private Int64 _duration;
         private configuration.Types.player_type.Types.state_type.Types.e_media_type _mediaType;
         /// <summary>
-        /// _evLock guards _events against concurrent AddWaitEvent and OnNewDataSet calls.
+        /// _evLock guards _events and _conditionalEvents against concurrent AddWaitEvent,
+        /// RemoveWaitEvent and OnNewDataSet calls.
         /// </summary>
         private object _evLock = new object(); 
         private List<AutoResetEvent> _events = new List<AutoResetEvent>();
+        private List<KeyValuePair<AutoResetEvent, Func<State, bool>>> _conditionalEvents = new List<KeyValuePair<AutoResetEvent, Func<State, bool>>>();
 
         public State(RootViewModel owner, ViewModel parent)
             : base(owner, parent)
@@ -204,8 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the event registered until a NewDataSet finds the condition true, then signals it
+        /// once and drops it. The condition is not checked at registration. It runs on the thread
+        /// that raises NewDataSet, so it should be short and must not throw.
+        /// </summary>
+        public void AddWaitEvent(AutoResetEvent ev, Func<State, bool> condition)
+        {
+            lock (_evLock)
+            {
+                _conditionalEvents.Add(new KeyValuePair<AutoResetEvent, Func<State, bool>>(ev, condition));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the event and returns whether any was pending. An event
+        /// added without a condition can still be set if a data set is being signalled right now.
+        /// </summary>
+        public bool RemoveWaitEvent(AutoResetEvent ev)
+        {
+            lock (_evLock)
+            {
+                int removed = _events.RemoveAll(pending => pending == ev);
+                removed += _conditionalEvents.RemoveAll(pending => pending.Key == ev);
+                return removed > 0;
+            }
+        }
+
         private void OnNewDataSet(  object sender, EventArgs e)
         {
+            KeyValuePair<AutoResetEvent, Func<State, bool>>[] conditional;
             AutoResetEvent[] tmp = null;
             lock (_evLock)
             {
@@ -215,6 +247,7 @@
                 // on the following data set.
                 tmp = _events.ToArray();
                 _events.Clear();
+                conditional = _conditionalEvents.ToArray();
             }
             if(tmp != null)
             {
@@ -223,6 +256,19 @@
                     ev.Set();
                 }
             }
+            foreach (var pending in conditional)
+            {
+                // The condition is caller code and runs outside the lock.
+                if (!pending.Value(this))
+                    continue;
+
+                // Set only if still registered, so a withdrawn event is never signalled.
+                lock (_evLock)
+                {
+                    if (_conditionalEvents.Remove(pending))
+                        pending.Key.Set();
+                }
+            }
         }
 
         [VmBinding]
